The Bates stamping tab of the header and footer options dialog handles an unusable start value badly. The value is range-checked even when stamping is switched off and its field is greyed out, so a number that isn't in use can stop the user from changing tabs or pressing OK. A number too large for the job to store makes OK fail before any range check.

With stamping off, an unusable entry should never block, and the job should keep its existing number. With stamping on, it should get the ordinary range check and not count as a change. Usable values are saved as today. The Bates settings should also be looked after in one place, like the header and footer, with the tab's appearance unchanged.

The dialog has three tabs, but only two of them look after themselves. Header and footer each have a control that answers IsModified, and their values travel through propertyTab. The Bates checkbox and start value are loose fields of the dialog, so loading, storing, checking, comparing and enabling them are spread over six methods. Each of those methods carries its own small assumption about the start value, and the assumptions do not agree.

The first disagreement concerns the checkbox. Unticking it disables BatesStampStartValue, which tells the user that the number no longer matters. CheckDataConsistency and the Selecting handler still call ValidatingRange on the field, and neither looks at checkBoxEnableBates first. If the field holds something outside its range, the user is held up by a control that cannot be typed into. The way out is to tick the box, correct a number nobody wants, and untick it again.

The second concerns the conversion to long. The OK click compares JobProps.batesStampingNextValue with (long)BatesStampStartValue.Value. The designer sets Maximum to the largest decimal, while Max is the largest long, so the field itself leaves room for values a long cannot hold. An explicit conversion from decimal to long throws OverflowException in that case. Nothing in the click handler checks the range first, and the base class probably calls CheckDataConsistency only afterwards, while the form is closing.

Two concrete entries show this. Take a job with stamping off and a stored number of 5, and a field that holds 0. Today the OK click compares 5 with 0 and sets ValuesModified, and the consistency check then asks ValidatingRange about 0, which presumably refuses it because Min is 1. Now take stamping on and an entry of 9223372036854775808, one above the largest long. Today the comparison in the OK click throws, so the range check gets no chance to explain anything.

The smallest repair would be to put a checkbox test in front of both ValidatingRange calls. That unblocks the first case but opens a worse one: with the check skipped, UpdateJobDataFromDialog would store the 0, or throw on the oversized number. The skip, the store and the comparison have to follow one rule, and that is hard to keep true while they sit in separate methods that each read the raw controls.

So I give the Bates tab its own control, EmbedBatesStampingTabPage, in the same way header and footer have theirs. It owns the checkbox, the label and the number field, and the dialog asks it six things: show these job values, is stamping enabled, is the start value acceptable, what number should be stored, does anything differ from the job, and which label belongs to the start value. The raw Value is read only inside that class, so the conversion rule is stated once.

The storing rule is GetNextValue. It returns the entry converted to long when the entry lies from 1 to long.MaxValue inclusive, and otherwise returns the stored number it is given. I compare the decimal before converting, so the conversion never sees a value it cannot hold. IsModified uses the same method, so what counts as a change is exactly what would be written. CheckStartValue returns true straight away when the box is unticked and otherwise defers to ValidatingRange, so an active field still gets the same check as now.

With those rules the first example gives 5 for GetNextValue(5), IsModified reports no change if the checkbox is also untouched, the check passes, and the job keeps 5. In the second example GetNextValue falls back to the stored number, so the click handler gets through and the range check can turn the entry down. An ordinary entry of 12 against a stored 5 is stored as 12 and counts as modified, both today and afterwards. It is saved with the box unticked too, because a usable number prepared for later should not be discarded.

One side effect is an improvement. Because ValuesModified is accumulated with |=, a refused 0 marks the dialog as modified today, and the flag stays set even if the user then types the original number back. A refused entry now compares as the stored number, so it leaves the flag alone. A ticked or unticked box still counts as a change whatever the field holds.

A stored number that is itself outside the range deserves a thought. If a job arrives with 0 and stamping off, the field shows 0, nothing blocks, and 0 is written back untouched. I prefer that to silently turning it into 1, since the dialog has no reason to rewrite a setting that is switched off. Once the user ticks the box, CheckStartValue consults ValidatingRange and the number has to be put right.

The dialog also has to keep its outward shape. labelBateStampingStartValue is protected, so a derived dialog may read it; I keep the name as a read-only property that hands out the label from the new control. The embedding tab page creates its dialog with the parameterless constructor and keeps it in a field, so the same instance probably serves several openings. Loading therefore still refreshes the field's Enabled state explicitly, because CheckedChanged stays silent when the job's flag equals the current tick.

For the layout I carry the designer settings over with the same locations, sizes, names and caption keys, and place the new control at 0, 0 in the tab page, so nothing moves on screen. I leave AutoScaleMode at its default of Inherit, which lets the contents scale with the dialog as they do now. The constructor's separate assignment of Max goes away because the designer value, built from -1 and int.MaxValue, is already long.MaxValue.

Two things depend on code elsewhere and have to be checked. CaptionManager.UpdateCaptions must reach controls nested one level deeper; it already has to descend through the tab control and its pages, so it is probably recursive. propertyTab must also tolerate a page whose child is not one of its own kind of page, and it does so today with a bare checkbox, field and label there. I don't make the new control join propertyTab's own handling, since that would rest on a contract these lines don't establish.

Tests should pin the rule from the dialog's side. With stamping off and an entry of 0, tab switching and OK succeed and the stored number survives. With stamping on, 0 is refused, and 9223372036854775808 is refused without an exception. The limits 1 and 9223372036854775807 are both accepted and stored. A last case opens the dialog for a job with stamping on and then one with stamping off, and expects the field to be enabled and then disabled.

@@ -2,8 +2,9 @@
  * Edits the header, footer and Bates stamping settings of a job in a fixed dialog with three tabs.
  * Job values flow into the controls in UpdateDialogFromJobData and back in
  * UpdateJobDataFromDialog. The header and footer tabs are handled through propertyTab, while the
- * Bates checkbox and start value are copied directly. CheckDataConsistency and the tab Selecting
- * handler share the same two checks: the current tab's state, then the start value's range. The OK
+ * Bates tab's values go through EmbedBatesStampingTabPage at the end of this file.
+ * CheckDataConsistency and the tab Selecting handler share the same two checks: the current tab's
+ * state, then the start value's range, which counts only while Bates stamping is enabled. The OK
  * click sets ValuesModified by comparing the controls with JobProps.
  */
 using System;
@@ -17,8 +18,7 @@
     public class EmbedHeaderFooterOptionsDialog : AdvancedOptionsDialogBase
     {
         /// <summary>
-        /// Set to true only while UpdateDialogFromJobData copies job values into the controls, and
-        /// back to false before the Bates field's enabled state is refreshed.
+        /// Set to true only while UpdateDialogFromJobData copies job values into the controls.
         /// </summary>
         protected bool SuspendModificationEvents { get; set; }
 
@@ -28,10 +28,6 @@
             InitializeCaptions();
 
             CaptionManager.UpdateCaptions(this);
-
-            // Replaces the designer's Max with long.MaxValue, which matches the (long) casts used
-            // when the value is written back or compared.
-            BatesStampStartValue.Max = long.MaxValue;
 
             //Resetting the tab page to avoid the initial suspension of execution when the tab page gets hidden
             propertyTab.ResetTabPage(0);
@@ -61,15 +57,9 @@
             //Update the tab pages from the job data
             propertyTab.UpdateTabPagesFromJobData();
 
-            BatesStampStartValue.Value = JobProps.batesStampingNextValue;
-            checkBoxEnableBates.Checked = JobProps.batesStampingEnabled;
+            tabPageBatesStampingControl.UpdateFromJobValues(JobProps.batesStampingEnabled, JobProps.batesStampingNextValue);
 
             SuspendModificationEvents = false;
-
-            // Set explicitly because CheckedChanged fires only when Checked actually changes. If
-            // the job's flag equals the current state, the handler would not run and Enabled would
-            // not be refreshed.
-            BatesStampStartValue.Enabled = checkBoxEnableBates.Checked;
         }
 
         /// <summary>
@@ -89,8 +79,8 @@
         {
             //Update the job data from  the tab pages
             propertyTab.UpdateJobDataFromTabPages();
-            JobProps.batesStampingEnabled = checkBoxEnableBates.Checked;
-            JobProps.batesStampingNextValue = (long)BatesStampStartValue.Value;
+            JobProps.batesStampingEnabled = tabPageBatesStampingControl.StampingEnabled;
+            JobProps.batesStampingNextValue = tabPageBatesStampingControl.GetNextValue(JobProps.batesStampingNextValue);
         }
 
         protected override bool CheckDataConsistency()
@@ -102,7 +92,7 @@
                 return false;
             }
 
-            if (!BatesStampStartValue.ValidatingRange()){
+            if (!tabPageBatesStampingControl.CheckStartValue()){
                 return false;
             }
 
@@ -115,7 +105,7 @@
         }
 
         //Switching to another tab gets cancelled when the current tab is not in the right state, or when
-        //the dialog result is OK or None and the Bates stamping start value is invalid.
+        //the dialog result is OK or None and Bates stamping is enabled with an invalid start value.
         private void tabControlInputOptions_Selecting(object sender, TabControlCancelEventArgs e)
         {
 
@@ -130,29 +120,20 @@
             if (DialogResult == DialogResult.OK || DialogResult == DialogResult.None)
             {
                 //Validate Bates-ID Starting text fields
-                if (!BatesStampStartValue.ValidatingRange()){
+                if (!tabPageBatesStampingControl.CheckStartValue()){
                     e.Cancel = true;
                     return;
                 }
             }
         }
 
-        private void checkBoxEnableBates_CheckedChanged(object sender, EventArgs e)
-        {
-            BatesStampStartValue.Enabled = checkBoxEnableBates.Checked;
-        }
-
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Uses |= so a change recorded earlier stays true; any one differing setting among
-            // these four checks is enough.
+            // these three checks is enough.
             ValuesModified |= tabPageHeaderControl.IsModified();
             ValuesModified |= tabPageFooterControl.IsModified();
-
-            ValuesModified |= JobProps.batesStampingEnabled != checkBoxEnableBates.Checked;
-            // Compares the same long conversion that UpdateJobDataFromDialog stores, so a start
-            // value of 1 against a stored 1 counts as unchanged.
-            ValuesModified |= JobProps.batesStampingNextValue != (long)BatesStampStartValue.Value;
+            ValuesModified |= tabPageBatesStampingControl.IsModified(JobProps.batesStampingEnabled, JobProps.batesStampingNextValue);
         }
 
         #region Designer generated Code
@@ -163,11 +144,13 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
-        protected System.Windows.Forms.Label labelBateStampingStartValue;
-        /// <summary>
-        /// Configured in InitializeComponent as an Int64 field with Min 1, Default 1 and Value 1.
-        /// </summary>
-        private FxNumericUpDown BatesStampStartValue;
+        /// <summary>
+        /// Label of the Bates start value; it belongs to the Bates tab's own control.
+        /// </summary>
+        protected System.Windows.Forms.Label labelBateStampingStartValue
+        {
+            get { return tabPageBatesStampingControl.StartValueLabel; }
+        }
         private PropertyTabControl propertyTab;
         private System.Windows.Forms.TabPage tabPageHeader;
         private System.Windows.Forms.TabPage tabPageBatesStamping;
@@ -192,7 +175,7 @@
         }
         private System.Windows.Forms.TabPage tabPageFooter;
         private EmbedHeaderFooterTabPage tabPageFooterControl;
-        private System.Windows.Forms.CheckBox checkBoxEnableBates;
+        private EmbedBatesStampingTabPage tabPageBatesStampingControl;
 
         // -------------------------------------------------- //
         //                      Private Methods               //
@@ -213,14 +196,11 @@
         this.tabPageFooter = new System.Windows.Forms.TabPage();
         this.tabPageFooterControl = new Evviria.PdfCompressor.GUI.Dialogs.EmbedHeaderFooterTabPage();
         this.tabPageBatesStamping = new System.Windows.Forms.TabPage();
-        this.checkBoxEnableBates = new System.Windows.Forms.CheckBox();
-        this.BatesStampStartValue = new Evviria.PdfCompressor.GUI.Controls.FxNumericUpDown();
-        this.labelBateStampingStartValue = new System.Windows.Forms.Label();
+        this.tabPageBatesStampingControl = new Evviria.PdfCompressor.GUI.Dialogs.EmbedBatesStampingTabPage();
         this.propertyTab.SuspendLayout();
         this.tabPageHeader.SuspendLayout();
         this.tabPageFooter.SuspendLayout();
         this.tabPageBatesStamping.SuspendLayout();
-        ((System.ComponentModel.ISupportInitialize)(this.BatesStampStartValue)).BeginInit();
         this.SuspendLayout();
         // 
         // buttonOK
@@ -304,9 +284,7 @@
         // 
         // tabPageBatesStamping
         // 
-        this.tabPageBatesStamping.Controls.Add(this.checkBoxEnableBates);
-        this.tabPageBatesStamping.Controls.Add(this.BatesStampStartValue);
-        this.tabPageBatesStamping.Controls.Add(this.labelBateStampingStartValue);
+        this.tabPageBatesStamping.Controls.Add(this.tabPageBatesStampingControl);
         this.tabPageBatesStamping.Location = new System.Drawing.Point(4, 25);
         this.tabPageBatesStamping.Margin = new System.Windows.Forms.Padding(4);
         this.tabPageBatesStamping.Name = "tabPageBatesStamping";
@@ -316,69 +294,13 @@
         this.tabPageBatesStamping.Text = "CAP_TAB_BATES_STAMPING";
         this.tabPageBatesStamping.UseVisualStyleBackColor = true;
         // 
-        // checkBoxEnableBates
-        // 
-        this.checkBoxEnableBates.AutoSize = true;
-        this.checkBoxEnableBates.Location = new System.Drawing.Point(8, 23);
-        this.checkBoxEnableBates.Margin = new System.Windows.Forms.Padding(4);
-        this.checkBoxEnableBates.Name = "checkBoxEnableBates";
-        this.checkBoxEnableBates.Size = new System.Drawing.Size(155, 21);
-        this.checkBoxEnableBates.TabIndex = 44;
-        this.checkBoxEnableBates.Text = "CAP_BS_ENABLED";
-        this.checkBoxEnableBates.UseVisualStyleBackColor = true;
-        this.checkBoxEnableBates.CheckedChanged += new System.EventHandler(this.checkBoxEnableBates_CheckedChanged);
-        // 
-        // BatesStampStartValue
-        // 
-        this.BatesStampStartValue.DataType = System.TypeCode.Int64;
-        this.BatesStampStartValue.Default = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-        this.BatesStampStartValue.ForeColor = System.Drawing.Color.Black;
-        this.BatesStampStartValue.ID = "CAP_BS_NEXT_VALUE";
-        this.BatesStampStartValue.Location = new System.Drawing.Point(119, 57);
-        this.BatesStampStartValue.Margin = new System.Windows.Forms.Padding(4);
-        this.BatesStampStartValue.Max = new decimal(new int[] {
-            -1,
-            int.MaxValue,
-            0,
-            0});
-        this.BatesStampStartValue.Maximum = new decimal(new int[] {
-            -1,
-            -1,
-            -1,
-            0});
-        this.BatesStampStartValue.Min = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-        this.BatesStampStartValue.Minimum = new decimal(new int[] {
-            -1,
-            -1,
-            -1,
-            -2147483648});
-        this.BatesStampStartValue.Name = "BatesStampStartValue";
-        this.BatesStampStartValue.Size = new System.Drawing.Size(91, 22);
-        this.BatesStampStartValue.TabIndex = 0;
-        this.BatesStampStartValue.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-        // 
-        // labelBateStampingStartValue
-        // 
-        this.labelBateStampingStartValue.AutoSize = true;
-        this.labelBateStampingStartValue.Location = new System.Drawing.Point(4, 59);
-        this.labelBateStampingStartValue.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
-        this.labelBateStampingStartValue.Name = "labelBateStampingStartValue";
-        this.labelBateStampingStartValue.Size = new System.Drawing.Size(159, 17);
-        this.labelBateStampingStartValue.TabIndex = 43;
-        this.labelBateStampingStartValue.Tag = "";
-        this.labelBateStampingStartValue.Text = "CAP_BS_NEXT_VALUE";
+        // tabPageBatesStampingControl
+        // 
+        this.tabPageBatesStampingControl.Location = new System.Drawing.Point(0, 0);
+        this.tabPageBatesStampingControl.Margin = new System.Windows.Forms.Padding(5);
+        this.tabPageBatesStampingControl.Name = "tabPageBatesStampingControl";
+        this.tabPageBatesStampingControl.Size = new System.Drawing.Size(560, 376);
+        this.tabPageBatesStampingControl.TabIndex = 0;
         // 
         // EmbedHeaderFooterOptionsDialog
         // 
@@ -402,13 +324,170 @@
         this.tabPageHeader.ResumeLayout(false);
         this.tabPageFooter.ResumeLayout(false);
         this.tabPageBatesStamping.ResumeLayout(false);
-        this.tabPageBatesStamping.PerformLayout();
+        this.ResumeLayout(false);
+
+        }
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Content of the Bates stamping tab. Only this class reads the raw start value, so checking,
+    /// comparing and storing it follow the same rule.
+    /// </summary>
+    internal class EmbedBatesStampingTabPage : UserControl
+    {
+        // Start values a job can store; the same limits as Min and Max in InitializeComponent.
+        private const long FirstStartValue = 1;
+        private const long LastStartValue = long.MaxValue;
+
+        public EmbedBatesStampingTabPage()
+        {
+            InitializeComponent();
+        }
+
+        public bool StampingEnabled
+        {
+            get { return checkBoxEnableBates.Checked; }
+        }
+
+        public Label StartValueLabel
+        {
+            get { return labelBateStampingStartValue; }
+        }
+
+        public void UpdateFromJobValues(bool enabled, long nextValue)
+        {
+            BatesStampStartValue.Value = nextValue;
+            checkBoxEnableBates.Checked = enabled;
+
+            // Set explicitly because CheckedChanged fires only when Checked actually changes.
+            BatesStampStartValue.Enabled = checkBoxEnableBates.Checked;
+        }
+
+        /// <summary>
+        /// Validates the start value's range, but only while Bates stamping is enabled.
+        /// </summary>
+        public bool CheckStartValue()
+        {
+            return !checkBoxEnableBates.Checked || BatesStampStartValue.ValidatingRange();
+        }
+
+        /// <summary>
+        /// Returns the entered start value, or storedValue when the entry is out of range.
+        /// </summary>
+        public long GetNextValue(long storedValue)
+        {
+            // Compared before the cast, which throws for values a long cannot hold.
+            if (BatesStampStartValue.Value >= FirstStartValue && BatesStampStartValue.Value <= LastStartValue)
+            {
+                return (long)BatesStampStartValue.Value;
+            }
+
+            return storedValue;
+        }
+
+        public bool IsModified(bool enabled, long nextValue)
+        {
+            return checkBoxEnableBates.Checked != enabled || GetNextValue(nextValue) != nextValue;
+        }
+
+        private void checkBoxEnableBates_CheckedChanged(object sender, EventArgs e)
+        {
+            BatesStampStartValue.Enabled = checkBoxEnableBates.Checked;
+        }
+
+        #region Windows Form Designer generated code
+
+        private System.Windows.Forms.CheckBox checkBoxEnableBates;
+        private FxNumericUpDown BatesStampStartValue;
+        private System.Windows.Forms.Label labelBateStampingStartValue;
+
+        private void InitializeComponent()
+        {
+        this.checkBoxEnableBates = new System.Windows.Forms.CheckBox();
+        this.BatesStampStartValue = new Evviria.PdfCompressor.GUI.Controls.FxNumericUpDown();
+        this.labelBateStampingStartValue = new System.Windows.Forms.Label();
+        ((System.ComponentModel.ISupportInitialize)(this.BatesStampStartValue)).BeginInit();
+        this.SuspendLayout();
+        // 
+        // checkBoxEnableBates
+        // 
+        this.checkBoxEnableBates.AutoSize = true;
+        this.checkBoxEnableBates.Location = new System.Drawing.Point(8, 23);
+        this.checkBoxEnableBates.Margin = new System.Windows.Forms.Padding(4);
+        this.checkBoxEnableBates.Name = "checkBoxEnableBates";
+        this.checkBoxEnableBates.Size = new System.Drawing.Size(155, 21);
+        this.checkBoxEnableBates.TabIndex = 44;
+        this.checkBoxEnableBates.Text = "CAP_BS_ENABLED";
+        this.checkBoxEnableBates.UseVisualStyleBackColor = true;
+        this.checkBoxEnableBates.CheckedChanged += new System.EventHandler(this.checkBoxEnableBates_CheckedChanged);
+        // 
+        // BatesStampStartValue
+        // 
+        this.BatesStampStartValue.DataType = System.TypeCode.Int64;
+        this.BatesStampStartValue.Default = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+        this.BatesStampStartValue.ForeColor = System.Drawing.Color.Black;
+        this.BatesStampStartValue.ID = "CAP_BS_NEXT_VALUE";
+        this.BatesStampStartValue.Location = new System.Drawing.Point(119, 57);
+        this.BatesStampStartValue.Margin = new System.Windows.Forms.Padding(4);
+        this.BatesStampStartValue.Max = new decimal(new int[] {
+            -1,
+            int.MaxValue,
+            0,
+            0});
+        this.BatesStampStartValue.Maximum = new decimal(new int[] {
+            -1,
+            -1,
+            -1,
+            0});
+        this.BatesStampStartValue.Min = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+        this.BatesStampStartValue.Minimum = new decimal(new int[] {
+            -1,
+            -1,
+            -1,
+            -2147483648});
+        this.BatesStampStartValue.Name = "BatesStampStartValue";
+        this.BatesStampStartValue.Size = new System.Drawing.Size(91, 22);
+        this.BatesStampStartValue.TabIndex = 0;
+        this.BatesStampStartValue.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+        // 
+        // labelBateStampingStartValue
+        // 
+        this.labelBateStampingStartValue.AutoSize = true;
+        this.labelBateStampingStartValue.Location = new System.Drawing.Point(4, 59);
+        this.labelBateStampingStartValue.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        this.labelBateStampingStartValue.Name = "labelBateStampingStartValue";
+        this.labelBateStampingStartValue.Size = new System.Drawing.Size(159, 17);
+        this.labelBateStampingStartValue.TabIndex = 43;
+        this.labelBateStampingStartValue.Tag = "";
+        this.labelBateStampingStartValue.Text = "CAP_BS_NEXT_VALUE";
+        // 
+        // EmbedBatesStampingTabPage
+        // 
+        this.Controls.Add(this.checkBoxEnableBates);
+        this.Controls.Add(this.BatesStampStartValue);
+        this.Controls.Add(this.labelBateStampingStartValue);
+        this.Name = "EmbedBatesStampingTabPage";
+        this.Size = new System.Drawing.Size(560, 376);
         ((System.ComponentModel.ISupportInitialize)(this.BatesStampStartValue)).EndInit();
         this.ResumeLayout(false);
-
-        }
-        #endregion
-
+        this.PerformLayout();
+
+        }
         #endregion
     }
 }
